The material draws do not pay out at the odds their settings state. The roll takes one of 101 values, so the top grade gets one value more than its percentage. A grade-3 weight of 0 still leaves a 1-in-101 chance of the top material. The gold and gem draws each carry their own copy of the banding, and it does nothing sensible when the weights overlap. Both draws should pay each grade at exactly its configured percentage, from one shared roll. Prices, the balance checks, what gets spawned and the order of the purchase steps must not change.

Both draw methods roll the grade the same way. Each calls Random.Range(0, 101) and then uses three chained conditions to split the result into bands. Index 0 covers values below 100 - PS_2 - PS_3. Index 1 covers values from there up to below 100 - PS_3. Index 2 covers everything from 100 - PS_3 upward. This is the integer overload of UnityEngine's Random.Range, so the upper bound is exclusive and randomper takes 101 distinct values, 0 through 100. The bands are laid out as if there were exactly 100 values. The value 100 always lands in the top band.

The comment inside the gold draw already admits this. With GOLD_PS_2 at 20 and GOLD_PS_3 at 5, indices 0, 1 and 2 get 75, 20 and 6 values out of 101. That works out to about 74.3%, 19.8% and 5.9%, not the 75/20/5 a designer would read off the inspector. The skew is small at these weights, but it always favours the rarest grade. At the edges it is worse. With PS_3 set to 0, the top band is still "randomper >= 100", which the value 100 satisfies. A grade that is meant to be switched off can still drop once in every 101 draws. The gem draw has the identical banding, so it has the identical flaw.

The cleanest fix is to roll over exactly one hundred values with Random.Range(0, 100), which gives 0 through 99. Each band then holds exactly as many values as its percentage. I prefer this to keeping 0..101 and shifting the thresholds by one. Any shift would still leave 101 values shared among weights that add to 100, and one band would always absorb the extra value. A hundred values is the only range where whole-number percentages map one to one onto outcomes.

The two copies are the other weakness. The gold and gem draws differ in only three ways: which balance they check and charge, which pair of weights they use, and the log line. The banding itself is duplicated word for word. I am pulling it into one private method, Roll_Grade, that takes the grade-2 and grade-3 weights and returns an index from 0 to 2. The gold draw passes GOLD_PS_2 and GOLD_PS_3, the gem draw passes GEM_PS_2 and GEM_PS_3, and a later change to the odds only has to happen in one place.

I considered going further and merging the two draw methods into one method with a currency switch. I am not doing that here. Drawing_MatPack1 and Drawing_MatPack2 are almost certainly called by name through NGUI button messages, so both must stay. Merging them would also mean branching on GOLD versus GEM in the check and in the charge, and I do not want to touch that code. The money handling is correct today: check the balance, spawn, deduct, save, refresh the UI, play the sound. Only the roll is wrong, so only the roll moves.

Inside Roll_Grade I also sanitise the weights before banding. The grade-3 weight is clamped to 0..100. The grade-2 weight is clamped to 0..(100 minus the clamped grade-3 weight). Index 0 takes whatever is left. This keeps the bands disjoint and in order no matter what sits in the inspector. Today, weights that add to more than 100 make the first threshold negative. Grade 0 then silently disappears and grade 1 shrinks. Behaviour for such weights is not really defined today. The clamp gives it one clear rule: the rarer grade's weight is honoured first.

Take GOLD_PS_2 = 80 and GOLD_PS_3 = 30. Today the first threshold is -10, so index 0 never happens. Index 1 gets 0..69 and index 2 gets 70..100, which is 70 and 31 values out of 101. Under the new lines chance_3 is 30 and chance_2 is clamped to 70. Index 2 gets 95..99? No: it gets 70..99, which is 30 values, and index 1 gets 0..69, which is 70 values. Index 0 gets nothing. The result is close to today's, but it is exact.

I am writing the checks top-down: first "randomper >= 100 - chance_3" for index 2, then "randomper >= 100 - chance_3 - chance_2" for index 1, and otherwise 0. The original tested both ends of the middle band, and that redundancy disappears once the top band is tested first. what_Grade still starts at 0 and is only raised, matching the existing style of assigning a local and using braces for every branch. Mathf.Clamp and Random both come from UnityEngine, which the file already imports, so no new using is needed.

Two worked examples. With the gold weights at 20 and 5, today randomper = 100 gives index 2 and so does 95. Under the new lines 100 cannot occur. Values 95..99 give index 2, 75..94 give index 1 and 0..74 give index 0, so the split is 75/20/5 exactly. With GEM_PS_2 = 10 and GEM_PS_3 = 0, today a roll of 100 spawns GETMATUI[2] even though the top grade has no weight. Under the new lines chance_3 is 0, so "randomper >= 100" is never true. Values 90..99 give index 1, and the top prefab can no longer appear.

Everything around the roll stays put in both draws. That covers the balance check against Price_Gold or Price_Gem, the two Debug.Log calls, Instantiate(GETMATUI[what_Grade]), the deduction, SaveData, SendMessage("SetUI") and the buy or error sound. Roll_Grade never returns more than 2, so GETMATUI still needs at least three entries, and the comment saying so in the gold draw stays true. The comment in the gold draw that describes the 0..100 range and the extra top value becomes false, so it goes. Its worked example moves to Roll_Grade's summary with the corrected 95..99 band. I am also adding a sentence to the file header saying that both draws share one roll and that each band matches its percentage.

No stored data changes. The weights and prices are serialized inspector fields and keep their names and types. The save only records the reduced balance, as it does today. The shop scene adds this component with a configuration callback, and it keeps working because no public field is renamed or removed. Roll_Grade is private by default, like the draw methods.

A test should call Roll_Grade directly with a fixed seed or across many samples and pin a few things. Weights of 0 and 0 must always yield 0. Weights of 0 and 100 must always yield 2. Weights of 100 and 0 must always yield 1. Weights of 20 and 5 must never yield anything outside 0..2, and over many draws must land near 75/20/5. It should also cover weights that overflow, such as 80 and 30, and confirm that index 0 never appears and the grade-3 share stays at 30.

@@ -2,7 +2,8 @@
  * Sells material draws for gold or for gems. Each draw checks the balance, rolls a grade index
  * from 0 to 2 out of two percentage weights, spawns the matching GETMATUI prefab, takes the price,
  * saves, and tells GoldUIForm to run SetUI. Start writes both prices into their labels. If the
- * balance is too low, the error sound plays and nothing changes.
+ * balance is too low, the error sound plays and nothing changes. Both draws share one roll, and each
+ * grade band holds exactly as many of the hundred possible values as its percentage.
  */
 using UnityEngine;
 
@@ -37,6 +38,30 @@
     }
 
     /// <summary>
+    /// Rolls a grade index from 0 to 2 out of two percentage weights. randomper runs 0 to 99, so
+    /// each band holds exactly as many values as its percentage: with ps_2 at 20 and ps_3 at 5,
+    /// the values 0..74 give index 0, 75..94 give index 1, and 95..99 give index 2.
+    /// ps_3 is kept within 0..100 and ps_2 within what ps_3 leaves, so the bands never overlap
+    /// and index 0 takes whatever remains.
+    /// </summary>
+    int Roll_Grade(int ps_2, int ps_3)
+    {
+        int chance_3 = Mathf.Clamp(ps_3, 0, 100);
+        int chance_2 = Mathf.Clamp(ps_2, 0, 100 - chance_3);
+        int randomper = Random.Range(0, 100);
+        int what_Grade = 0;
+        if (randomper >= 100 - chance_3)
+        {
+            what_Grade = 2;
+        }
+        else if (randomper >= 100 - chance_3 - chance_2)
+        {
+            what_Grade = 1;
+        }
+        return what_Grade;
+    }
+
+    /// <summary>
     /// Gold draw: it is allowed only when GOLD is at least Price_Gold. The gold is taken after the
     /// prefab is spawned and before SaveData, so the saved data holds the reduced balance.
     /// </summary>
@@ -45,23 +70,7 @@
 
         if (Singleton<DataManagers>.Instance.gameData.GOLD >= Price_Gold)
         {
-            int what_Grade = 0;
-            // randomper runs 0 to 100. With GOLD_PS_2 at 20 and GOLD_PS_3 at 5, the values 0..74
-            // give index 0, 75..94 give index 1, and 95..100 give index 2. The top band therefore
-            // holds one more value than its percentage.
-            int randomper = Random.Range(0, 101);
-            if (randomper < 100 - GOLD_PS_2 - GOLD_PS_3)
-            {
-                what_Grade = 0;
-            }
-            else if (randomper >= 100 - GOLD_PS_2 - GOLD_PS_3 && randomper < 100 - GOLD_PS_3)
-            {
-                what_Grade = 1;
-            }
-            else if (randomper >= 100 - GOLD_PS_3)
-            {
-                what_Grade = 2;
-            }
+            int what_Grade = Roll_Grade(GOLD_PS_2, GOLD_PS_3);
             Debug.Log("Gold Drawing");
             Debug.Log((what_Grade + 1)+"Grade Material");
             // GETMATUI needs at least three entries, one for each index.
@@ -78,28 +87,15 @@
     }
 
     /// <summary>
-    /// The gem draw works the same way as the gold draw, but it checks and takes GEM and bands the
-    /// roll with the GEM_PS weights.
+    /// The gem draw works the same way as the gold draw, but it checks and takes GEM and passes the
+    /// GEM_PS weights to the shared roll.
     /// </summary>
     void Drawing_MatPack2()
     {
         
         if (Singleton<DataManagers>.Instance.gameData.GEM >= Price_Gem)
         {
-            int what_Grade = 0;
-            int randomper = Random.Range(0, 101);
-            if (randomper < 100 - GEM_PS_2 - GEM_PS_3)
-            {
-                what_Grade = 0;
-            }
-            else if (randomper >= 100 - GEM_PS_2 - GEM_PS_3 && randomper < 100 - GEM_PS_3)
-            {
-                what_Grade = 1;
-            }
-            else if (randomper >= 100 - GEM_PS_3)
-            {
-                what_Grade = 2;
-            }
+            int what_Grade = Roll_Grade(GEM_PS_2, GEM_PS_3);
             Debug.Log("Gem Drawing");
             Debug.Log((what_Grade + 1) + "Grade Material");
             Instantiate(GETMATUI[what_Grade]);
